Every time the adapter list updates, the adapter menu is emptied and built again from nothing, even if the update changed nothing or touched a single adapter. The auto-switch item and the separator go too. An open menu therefore loses all its entries for a moment, and whatever the view had tied to them. We want an update to touch only the entries that really differ: unchanged adapters, the auto-switch item, the separator and the "no adapters" placeholder keep their place and identity. Contents and order after each update must be what they are today.

UpdateElements starts by walking m_Elements from the last index down to 0, disposing each AdapterElementViewModel and removing every element. Then it adds the auto-switch element, a separator, and either one element per adapter or the disabled placeholder. It never compares the old menu with the new one, so each AdapterServiceManagementsUpdated event costs a full teardown, whatever the event was about.

The final contents are right, but the path to them is not harmless. m_Elements is an ObservableCollection, so a bound view hears every single removal and every single addition, and in the middle the collection is really empty. A view that has the menu open probably drops its item containers, and with them highlight and keyboard focus. The auto-switch item suffers the same fate although nothing about it can change: it is always built from a default description and true.

Take two active adapters, "Wi-Fi" and "USB adapter". The menu holds four elements. If the second becomes inactive, the present lines raise four removals and four additions, and all four view models are new objects. What I want is one removal and one insertion at index 3, with the other three objects untouched.

The case with no adapters is even plainer. The menu is the auto-switch item, the separator and the placeholder. If another update arrives and there are still no adapters, the present lines remove three elements and add three that say the same. The right number of collection changes there is zero.

To keep elements I need to know what each was built from. I don't want to lean on AdapterElementViewModel exposing its description or active state, because that is not something these lines establish. So the selector keeps its own small record per adapter element, holding the description and the active flag passed to the constructor. These records sit in a list parallel to the adapter part of m_Elements, offset by the two fixed elements in front. They hold plain values and own nothing, so they need no disposal of their own.

Two records match when Guid, Description and the active flag are all equal. I compare the two description members rather than the AdapterDescription objects, since that gives value equality whichever way the type defines its own. The flag belongs in the comparison because it is handed over at construction: I have no evidence that an element can take a new one later, so a changed flag means a new element. A changed description text does too, for the same reason.

The adapters are read once into a list of records before anything else happens. The work now takes more than one pass, and if IsActive were read again in a later pass it could differ from the earlier reading. An element might then be kept by one pass and treated as missing by the next. Working from one reading rules that out, and the menu then reflects a single state of the list.

Removal comes before placement. If I placed first, dropping the first of three adapters would make the other two hop over the stale one, giving two moves for nothing. With stale entries gone first, the survivors are already in order and only one removal is raised. The loop runs backwards, as the old one did, so removing at an index does not disturb the ones still to visit. Stale elements are still disposed before they leave, which matters because they listen to the shared management.

While removing, each existing record claims one matching adapter, and a claimed adapter is not available to the next record. That matters only if the list ever holds two adapters with identical values, which is probably never the case, but the present code shows exactly as many entries as there are adapters and I want that to hold without an assumption. Should two identical adapters shrink to one, the second record finds nothing to claim and its element goes.

Placement then walks the wanted order. At each index it looks for a matching record from that index onward. If there is none, it inserts a new element; if the match sits further back, it moves the existing one; if it is already there, it does nothing. When three adapters in the order first, second, third come back as third, first, second, the third's element moves from index 4 to index 2, and the other two are then found where they belong. The search may start at the very end of the record list, which FindIndex accepts and answers with -1.

The placeholder has no record, and I can recognise it by count: it is there exactly when m_Elements holds more than the fixed two plus the number of records. With no adapters it is added only if just the fixed elements remain, so a repeated empty update leaves it alone. When adapters appear it is removed at index 2 before the first insertion. When the last adapter disappears, its element is removed first and the placeholder follows.

A simpler option would be to compare the old and new lists and skip the update when they are equal, rebuilding otherwise. It would cure the empty case but not the one where a single adapter changes, which is just when a user is likely to be looking at the menu. Swapping in a new collection would be worse, because the summary on Elements promises that a view holding an older wrapper still sees later changes, and that relies on the inner collection staying the same object.

Keeping elements alive has one consequence I should check: a kept element must follow a change of AdapterDescriptionPreferred by itself, since it no longer gets a fresh start at the next list update. The elements listen to the shared management, so that is probably what they do already. For callers the surface is the same: the main view model creates the selector with no arguments and exposes it through a property, and both still work. The threading is unchanged as well, because the handler still goes through Dispatcher.Invoke. Several comments speak of a rebuild and need to say update instead.

Tests should pin identity and notifications as well as contents. An update with an unchanged list raises no collection change and leaves the same objects in place. A flipped active flag replaces only that adapter's element and disposes the old one. A reorder raises a move and creates nothing. Going from no adapters to one and back swaps the placeholder in and out while the first two elements stay the same objects. In each case the resulting order should equal the auto-switch item, the separator, then the adapters as the management lists them.

@@ -1,14 +1,16 @@
 /*
  * Builds and maintains the adapter-choice menu over the application's shared WlanServiceManagement
  * and keeps the chosen adapter in AppSettings. On construction it restores the saved adapter,
- * subscribes to adapter list and preference changes, and fills the menu; a list update rebuilds
- * the menu on the UI thread, and a preference change is written back to settings. Dispose disposes
- * every element and unhooks both handlers, after which Refresh throws.
+ * subscribes to adapter list and preference changes, and fills the menu; a list update brings the
+ * menu in line on the UI thread, keeping the elements of unchanged adapters, and a preference
+ * change is written back to settings. Dispose disposes every element and unhooks both handlers,
+ * after which Refresh throws.
  */
 using LorlaTo.Core.Scan;
 using LorlaTo.Resources.Strings;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -23,6 +25,25 @@
         private Boolean m_IsDisposed;
         private WlanServiceManagement m_WlanServiceManagement;
         private readonly ObservableCollection<ViewModel> m_Elements;
+        private readonly List<AdapterEntry> m_AdapterEntries;
+
+        // The auto-switch item and the separator precede the adapters in m_Elements.
+        private const Int32 c_FixedElementCount = 2;
+
+
+        /// <summary>
+        /// The values an adapter element was built from. The entry at index i of m_AdapterEntries
+        /// belongs to the element at index c_FixedElementCount + i of m_Elements.
+        /// </summary>
+        private sealed class AdapterEntry
+        {
+            public AdapterDescription Description { get; set; }
+            public Boolean IsActive { get; set; }
+
+            public Boolean Matches(AdapterEntry other) => Description.Guid == other.Description.Guid
+                && Description.Description == other.Description.Description
+                && IsActive == other.IsActive;
+        }
 
 
         public AdapterSelectorViewModel()
@@ -30,6 +51,7 @@
             m_IsDisposed = false;
             m_WlanServiceManagement = App.WlanServiceManagement;
             m_Elements = new ObservableCollection<ViewModel>();
+            m_AdapterEntries = new List<AdapterEntry>();
 
             // A saved adapter is restored only when both its GUID and description are present, and
             // it is added to the management before being made preferred. This runs before the
@@ -72,7 +94,7 @@
 
         /// <summary>
         /// Each read wraps the same inner collection, so a view holding an older wrapper still sees
-        /// later rebuilds.
+        /// later updates.
         /// </summary>
         public ReadOnlyObservableCollection<ViewModel> Elements => new ReadOnlyObservableCollection<ViewModel>(m_Elements);
 
@@ -85,7 +107,7 @@
             try
             {
                 // Any failure while updating adapters is swallowed and the menu keeps its current
-                // entries; the menu is rebuilt only by the AdapterServiceManagementsUpdated
+                // entries; the menu is updated only by the AdapterServiceManagementsUpdated
                 // handler.
                 m_WlanServiceManagement.UpdateAdapterServiceManagements();
             }
@@ -97,39 +119,79 @@
 
         private void UpdateElements()
         {
-            // Old elements are disposed before removal so they stop listening to the shared
-            // management.
-            for(Int32 index = m_Elements.Count - 1; 0 <= index; index--)
-            {
-                if(m_Elements[index] is AdapterElementViewModel element)
+            // Each adapter is read once up front, so all steps below work from the same state.
+            List<AdapterEntry> current = new List<AdapterEntry>();
+
+            foreach(AdapterServiceManagement management in m_WlanServiceManagement.AdapterServiceManagements)
+            {
+                current.Add(new AdapterEntry { Description = management.AdapterDescription, IsActive = management.IsActive });
+            }
+
+            // The first entry has a default description, which AdapterElementViewModel shows as
+            // the auto-switch item, and is always available; a separator follows it. Both are
+            // added by the first update and stay.
+            if(m_Elements.Count == 0)
+            {
+                m_Elements.Add(new AdapterElementViewModel(m_WlanServiceManagement, default, true));
+                m_Elements.Add(new MenuSeparatorViewModel());
+            }
+
+            // An element stays when it can claim an adapter with the same values. The others are
+            // disposed before removal so they stop listening to the shared management.
+            List<AdapterEntry> unclaimed = new List<AdapterEntry>(current);
+
+            for(Int32 index = m_AdapterEntries.Count - 1; 0 <= index; index--)
+            {
+                Int32 claim = unclaimed.FindIndex(m_AdapterEntries[index].Matches);
+
+                if(0 <= claim)
+                {
+                    unclaimed.RemoveAt(claim);
+                    continue;
+                }
+
+                if(m_Elements[c_FixedElementCount + index] is AdapterElementViewModel element)
                     element.Dispose();
 
-                m_Elements.RemoveAt(index);
-            }
-
-            // The first entry has a default description, which AdapterElementViewModel shows as
-            // the auto-switch item, and is always available; a separator follows it.
-            m_Elements.Add(new AdapterElementViewModel(m_WlanServiceManagement, default, true));
-            m_Elements.Add(new MenuSeparatorViewModel());
-
-            if(0 < m_WlanServiceManagement.AdapterServiceManagements.Count)
-            {
-                foreach(AdapterServiceManagement management in m_WlanServiceManagement.AdapterServiceManagements)
-                {
-                    m_Elements.Add(new AdapterElementViewModel(m_WlanServiceManagement, management.AdapterDescription, management.IsActive));
-                }
-            }
-            else
+                m_Elements.RemoveAt(c_FixedElementCount + index);
+                m_AdapterEntries.RemoveAt(index);
+            }
+
+            if(current.Count == 0)
             {
                 // With no adapters a disabled placeholder item takes their place.
-                m_Elements.Add(new MenuItemViewModel(Doc.MenuItem_NoAdaptersFound, Cmd.EmptyDisabled, null));
+                if(m_Elements.Count == c_FixedElementCount)
+                    m_Elements.Add(new MenuItemViewModel(Doc.MenuItem_NoAdaptersFound, Cmd.EmptyDisabled, null));
+
+                return;
+            }
+
+            // Only the placeholder has no entry; it goes as soon as there are adapters.
+            if(c_FixedElementCount + m_AdapterEntries.Count < m_Elements.Count)
+                m_Elements.RemoveAt(c_FixedElementCount);
+
+            for(Int32 index = 0; index < current.Count; index++)
+            {
+                Int32 existing = m_AdapterEntries.FindIndex(index, current[index].Matches);
+
+                if(existing < 0)
+                {
+                    m_Elements.Insert(c_FixedElementCount + index, new AdapterElementViewModel(m_WlanServiceManagement, current[index].Description, current[index].IsActive));
+                    m_AdapterEntries.Insert(index, current[index]);
+                }
+                else if(existing != index)
+                {
+                    m_Elements.Move(c_FixedElementCount + existing, c_FixedElementCount + index);
+                    m_AdapterEntries.RemoveAt(existing);
+                    m_AdapterEntries.Insert(index, current[index]);
+                }
             }
         }
 
 
         private void WlanServiceManagement_AdapterServiceManagementsUpdated(Object sender, EventArgs args)
         {
-            // Invoke runs the rebuild on the UI thread and waits for it, whichever thread raised
+            // Invoke runs the update on the UI thread and waits for it, whichever thread raised
             // the event, since the bound collection must change on the thread that owns it.
             Application.Current.Dispatcher.Invoke(UpdateElements);
         }
